The GPS route ribbon maps its texture per path segment, whatever the segment's length. A dashed or arrow material is therefore stretched on long stretches, squeezed on short ones, and runs backwards on every second segment. We want an optional inspector setting on the path component that gives the world length one texture repeat covers, so the pattern runs evenly from the start of the route towards its end, both on the map and in the world. Left at zero, its default, the ribbon must look exactly as it does today. Changing it at runtime should take effect at the next path update.

The texture coordinates are worked out once, when the mesh is created, and they know nothing about the route. The loop in CreateMesh steps through the vertices four at a time and gives each group the corners (0,0), (1,0), (0,1), (1,1). Read as pairs, the v coordinate goes 0, 1, 0, 1 and so on. The header comment says the same thing: triangles and UVs are built in Awake, and a path change only moves the vertices.

That has two visible consequences. Every segment gets exactly one span of the texture, so a segment of two metres and one of fifty show the same dash, one squeezed and one stretched. And because v climbs on one segment and falls on the next, the pattern is mirrored every second segment. A plain colour hides both effects, but an arrow would point forwards, then backwards, then forwards again. For a route display, that is the material one would most like to use.

Take four points in a straight line at z = 0, 10, 14 and 34. Under the present lines the four pairs carry v = 0, 1, 0, 1, so ten, four and twenty units each show one span, the middle one reversed. With a repeat length of 4, I want v to be the distance travelled divided by 4, which gives 0, 2.5, 3.5 and 8.5. The dash then has the same length everywhere and never turns round.

So the need is an option holding the world length of one texture repeat, with zero meaning the present mapping. I make it a public float next to chunkCount and modifier, since that is how this component already takes its settings. A default of zero matters: the map object is created by adding GPSPath by type along with its CanvasRenderer, and anything set up before the option existed has to keep its look. I treat negative values like zero rather than letting them run the pattern backwards.

One alternative is to scale the material's tiling, but that applies one factor to all segments and can neither even out different lengths nor undo the mirroring. Another is to resample the route into equal steps, but that would spend the fixed budget of pairs, 100 by default, much faster and would alter the vertices. A test reads _vericles directly from the map's GPSPath, so I want vertex positions left alone. Changing only the UVs solves the problem without touching geometry.

The distance is easiest to accumulate where the pairs are placed. In the loop, dirPos is what currentPathDir is normalised from, so it should be the vector between the two neighbouring points, and its magnitude is the segment's length. I keep a running routeLength that starts at zero before the loop and grows by that magnitude for each pair. Measuring there avoids a second walk over the points that would need its own stopping rule.

Both vertices of a pair get the same v, taken along the centre of the route. At a corner the outer edge is longer than the inner one, so the texture leans slightly there, but the edges stay in step and adjoining quads meet without a seam. Measuring each edge separately would let them drift apart with every bend, which looks worse. The length is also taken in world units, before TransformPosition applies the map's scaling, so the same value means the same stretch of road on the map and in the world.

The write belongs inside the existing check that vertexIndex + 1 is below the array length, since the UV array has the same size as _vericles. I write both components of each coordinate, not only v. The present loop skips an incomplete last group, so with five pairs, ten vertices, the final two stay at (0,0) and the far edge has no width in texture space. In the measured mode that pair becomes (0, v) and (1, v). The default mode keeps the old behaviour, odd count included, because I promise nothing changes there.

The first pair needs no write in the loop. The per-segment fill already gives it (0,0) and (1,0), which is also the right answer at distance zero, and no later pass touches it. Pairs beyond the end of a short route may hold coordinates from a longer earlier route. That is harmless as long as those pairs have no area, which is probably the case, since the triangle list is fixed and has to draw nothing past the route's end.

Switching the value at runtime deserves care. If measured coordinates were left in place after someone sets the length back to zero, the ribbon would keep the old spacing. So the present fill moves into its own method, used once at creation and again on any update where the length is not positive. Refilling a couple of hundred entries when the route changes costs little, and it spares me a flag remembering which mode ran last. The coordinates then go to the mesh right after the bounds are recomputed, before the canvas step, so the map gets them too.

Two limits should be stated where the setting is declared. Values of v above 1 only repeat if the texture's wrap mode is set to repeat; a clamped texture would smear its last row along the road. The pattern is also anchored at the first path point, so if that point follows the car, the dashes move with it. Anchoring at the destination would avoid that, but it needs the whole route's length even when the pairs run out, and I would rather keep the first version simple.

A test should pin the default first: with the length at zero, v alternates 0, 1, 0, 1 after an update. Then the example above with a length of 4 should give 0, 2.5, 3.5 and 8.5 on both edges, with u at 0 and 1. Setting the length back to zero and updating again should restore the alternating values. A route with more points than chunkCount should update without an index error, and an odd chunkCount should show the last pair with u of 0 and 1 in the measured mode. Finally, _vericles should be identical whichever value is set.

@@ -1,7 +1,9 @@
 /*
  * Draws the GPS route as a ribbon mesh with a fixed number of vertex pairs, one pair per path
- * point. Triangles and UVs are built once in Awake. Whenever TrafficGPS raises onPatchChanged,
- * UpdatePath only moves the vertices. With isMap the mesh is pushed to a CanvasRenderer in UI
+ * point. Triangles are built once in Awake. Whenever TrafficGPS raises onPatchChanged, UpdatePath
+ * moves the vertices and refreshes the UVs. These give every segment one texture span, or follow
+ * the distance along the route when textureLength is set. With isMap the mesh is pushed to a
+ * CanvasRenderer in UI
  * space; otherwise it goes to the MeshFilter in world space. TrafficGPS.Instance must exist when
  * Awake runs.
  */
@@ -26,6 +28,18 @@
 		/// </summary>
 		public int chunkCount = 100;
 		public float modifier = 0.5f;
+
+		/// <summary>
+		/// World length of route covered by one repeat of the texture, measured from the first path
+		/// point. Zero or less gives every segment one texture span, whatever its length. The
+		/// texture's wrap mode must be Repeat for a positive value to tile.
+		/// </summary>
+		public float textureLength = 0f;
+
+		/// <summary>
+		/// Texture coordinates matching _vericles index by index.
+		/// </summary>
+		private Vector2[] _uv;
 
 		private System.Collections.Generic.List<UIVertex> _listVerticles;
 
@@ -79,21 +93,9 @@
 				vertexIndex++;
 			}
 
-			// Corners repeat every four vertices; when the count is not a multiple of four, the
-			// trailing vertices keep (0,0), e.g. the last two of ten.
-			var uv = new Vector2[_vericles.Length];
-			for (var i = 0; i < uv.Length; i += 4)
-			{
-				if (i + 3 < uv.Length)
-				{
-					uv[i] = new Vector2(0, 0);
-					uv[i + 1] = new Vector2(1, 0);
-					uv[i + 2] = new Vector2(0, 1);
-					uv[i + 3] = new Vector2(1, 1);
-				}
-			}
-
-			_mesh.uv = uv;
+			_uv = new Vector2[_vericles.Length];
+			FillSegmentUv();
+			_mesh.uv = _uv;
 			_mesh.triangles = triangles;
 			_mesh.RecalculateNormals();
 		}
@@ -115,6 +117,8 @@
 				Vector3 latestPathDir;
 				var normal = Vector3.zero;
 				float tmpAngle;
+				// World distance from the first path point to the pair being placed.
+				var routeLength = 0f;
 				var roadWidth = 3f;
 				Vector3 dirPos;
 				dirPos = TrafficGPS.Instance.pathPointsPositions[0] - TrafficGPS.Instance.pathPointsPositions[1];
@@ -162,8 +166,19 @@
 					// ≈ 4.24.
 					var roadSize = roadWidth / Mathf.Sin(tmpAngle);
 					vertexIndex += 2;
+					// dirPos spans point i to point i+1, so its length is that of this segment.
+					routeLength += dirPos.magnitude;
 					if (vertexIndex + 1 < _vericles.Length)
 					{
+						if (textureLength > 0f)
+						{
+							// Both edges share the centre line's distance, so they stay in step
+							// through corners. The first pair is always at 0 and needs no update.
+							var v = routeLength / textureLength;
+							_uv[vertexIndex] = new Vector2(0, v);
+							_uv[vertexIndex + 1] = new Vector2(1, v);
+						}
+
 						_vericles[vertexIndex] = isMap ? TransformPosition(TrafficGPS.Instance.pathPointsPositions[i + 1] - perpendicular * roadSize) : TrafficGPS.Instance.pathPointsPositions[i + 1] - perpendicular * roadSize;
 						_vericles[vertexIndex + 1] = isMap ? TransformPosition(TrafficGPS.Instance.pathPointsPositions[i + 1] + perpendicular * roadSize) : TrafficGPS.Instance.pathPointsPositions[i + 1] + perpendicular * roadSize;
 					}
@@ -183,12 +198,44 @@
 			// mesh through this assignment. The bounds are recomputed for the new extents.
 			_mesh.vertices = _vericles;
 			_mesh.RecalculateBounds();
+			// Refilled on every update, so that setting textureLength back to zero also drops the
+			// measured coordinates of an earlier route.
+			if (textureLength <= 0f)
+			{
+				FillSegmentUv();
+			}
+
+			_mesh.uv = _uv;
 			// An inactive canvas is skipped here; OnEnable rebuilds it.
 			if (isMap && gameObject.activeInHierarchy)
 			{
 				_canvasRenderer.Clear();
 				_canvasRenderer.SetMaterial(pathMaterial, null);
 				_canvasRenderer.SetMesh(_mesh);
+			}
+		}
+
+		/// <summary>
+		/// Gives every segment one texture span; the direction alternates from segment to segment.
+		/// </summary>
+		private void FillSegmentUv()
+		{
+			// Corners repeat every four vertices; when the count is not a multiple of four, the
+			// trailing vertices are (0,0), e.g. the last two of ten.
+			for (var i = 0; i < _uv.Length; i += 4)
+			{
+				if (i + 3 < _uv.Length)
+				{
+					_uv[i] = new Vector2(0, 0);
+					_uv[i + 1] = new Vector2(1, 0);
+					_uv[i + 2] = new Vector2(0, 1);
+					_uv[i + 3] = new Vector2(1, 1);
+				}
+				else
+				{
+					for (var c = i; c < _uv.Length; c++)
+						_uv[c] = Vector2.zero;
+				}
 			}
 		}
 
